A number display cannot show the value zero. When the number is 0, every digit renderer is hidden. That suits a counter that should vanish, but a score, timer or answer choice that really is zero then leaves an empty space instead of a "0".

We want an opt-in inspector setting on the display. When it is on, a zero value shows a single 0 digit in the rightmost renderer, with the other positions hidden like leading zeros. It should work in edit mode as well as in play mode. Toggling the setting should refresh the display without changing the number. When the setting is off, zero stays blank exactly as it is today.

Today `RenderNumber` starts with a special case. If `number == 0`, it loops over `renderers`, calls `SetActive(false)` on each game object and returns. Zero is therefore always rendered as nothing. Every other value goes through `NumberToElements`, which left-pads the decimal string with zeros to `renderers.Length`. Each renderer gets `numberSprites[elements[i]]`, and a second loop hides every renderer before `firstVisibleElement`, the first non-zero digit. For 105 on three renderers, the elements are [1,0,5], `firstVisibleElement` is 0 and all three are shown. For 42 they are [0,4,2], the first renderer is hidden and the other two are shown.

Hiding zero is a deliberate choice. The tests even assert that after `a.number = 0` no renderer is active. So I can't change the default. Some displays do need to show a literal 0, though, and the only way to get one now is to avoid the value zero entirely. That is why the feature has to be an opt-in flag, a public `showZero` bool next to `renderers` and `numberSprites`. It defaults to false, so existing scenes and the test keep their behaviour.

One alternative the code suggests is to make the caller put up with it, for example by assigning a sprite by hand. Another is to pad everything with visible leading zeros. Neither fits. The first bypasses the component. The second changes how every number looks, when the gap is only about zero.

The cleanest way to render a visible zero is to drop the early return when the flag is on and let zero go down the normal path. `NumberToElements(0, 3)` already produces [0,0,0], and every renderer gets the 0 sprite. There is a trap here, though. The first loop only records `firstVisibleElement` when `elements[i] != 0`, so for an all-zero array it stays at -1. The visibility loop then tests `i < -1`, which is never true, so all renderers would be shown and the display would read "000". Today that case never comes up, because zero returns early. Once zero falls through, I need a fallback: if no non-zero digit was found, `firstVisibleElement` becomes `renderers.Length - 1`. Then only the last renderer, the ones place, is shown. With three renderers and `showZero` on, renderers 0 and 1 are hidden and renderer 2 is active with `numberSprites[0]`. This also keeps the rule that leading zeros are hidden, so the comment above the visibility loop needs a clause about the all-zero case.

The early return itself becomes `number == 0 && !showZero`, and its comment changes to say that zero is blank unless the flag is set. Nothing else in that branch changes. With the flag off, zero still hides every renderer and returns before `NumberToElements` is called.

The editor needs more care. `Update` has `if (number == 0 && Application.isEditor) { return; }`, so in the editor a zero is never rendered by `Update` and the renderers keep whatever they last showed. If I leave that line alone, the new option would do nothing in edit mode whenever the number is 0, because `Update` would never reach `RenderNumber`. The class exists under `[ExecuteInEditMode]` precisely so the inspector updates the sprites. So the skip must apply only when zero is hidden: `!showZero` joins the condition. With the flag on, an editor zero renders like any other number.

`Update` only re-renders when `OldNumber != number`. If a designer ticks the box while the number is already 0, nothing changes in the number and nothing would refresh. I'll track the flag the same way as the number, with a private `OldShowZero` next to `OldNumber`, and `Update` re-renders when either one differs. The number setter syncs `OldNumber` before calling `RenderNumber`, so the obvious place to sync `OldShowZero` is at the top of `RenderNumber`. Both paths, the setter and `Update`, then record the setting they rendered with. A render triggered by the setter therefore won't be repeated by `Update` just because the flag's cache was stale.

One ordering detail follows. The editor skip is checked before the change test, so turning the flag off while the number is 0 would hit `number == 0 && !showZero && isEditor` and return early. The single visible 0 would then stay on screen. To avoid that, the skip also requires that the flag has not just changed. I compute `showZeroChanged` once, before the skip. Turning the flag off then renders once, which takes the `!showZero` branch and hides everything. After that `OldShowZero` matches again and the skip applies as it does today. The "This needs to be before!" line that sets `OldNumber` stays where it is.

On the first frame, `OldNumber` is `int.MinValue` and `OldShowZero` is false. If the serialized flag is true and the number is 0, `showZeroChanged` is true and the number differs too, so the first `Update` renders the 0. If the flag is false and the number is 0 in the editor, the skip applies just as it does now.

Some edge cases stay as they are. With an empty `renderers` array, `Update` returns before anything else. When the setter is called directly, `NumberToElements(0, 0)` returns one element, and the existing "Number is to large" error fires just as it would for any other number. The fallback index `renderers.Length - 1` is never used with zero renderers, because the error returns first. Negative numbers are not affected. The flag has no effect on non-zero values, because `firstVisibleElement` is then found by the loop and the fallback does not run.

Callers are unaffected. `RegionCalc` copies `number` between displays and compares it with the calculation result. The host reads `display.number` for its text. The scene builder assigns `renderers` and `numberSprites`. None of them touch the new field, so with it false they all get exactly what they get today. The existing test that sets 0 and expects no active renderer still holds.

A test should pin down three cases on a three-digit display. With `showZero` set and the number 0, only the last renderer is active and its sprite is the one for 0. Clearing `showZero` with the number still 0, and letting `Update` run in the editor, hides all renderers again. With the flag set and the number 105, all three renderers are shown with 1, 0, 5, the same as without the flag. I'll also update the class summary, since the inspector now drives two values, and add a doc comment on the new field that says it is off by default.

@@ -2,13 +2,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs in the editor so changing the number in the inspector updates the sprites.
+/// Runs in the editor so changing the number or showZero in the inspector updates the sprites.
 /// </summary>
 [ExecuteInEditMode]
 public class NumberDisplay : MonoBehaviour
     {
         public SpriteRenderer[] renderers;
         public Sprite[] numberSprites;
+
+        /// <summary>
+        /// When set, a zero number shows a single 0 in the last renderer instead of hiding every
+        /// renderer. Off by default, so zero stays blank.
+        /// </summary>
+        public bool showZero;
 
         [SerializeField] int _Number;
         public int number {
@@ -22,9 +28,11 @@
         }
 
         void RenderNumber() {
+            // Syncing OldShowZero stops Update from rendering again for the same setting.
+            OldShowZero = showZero;
 
-            // Zero shows nothing: every digit renderer is hidden.
-            if (number == 0)
+            // Unless showZero is set, zero shows nothing: every digit renderer is hidden.
+            if (number == 0 && !showZero)
             {
                 for (int i = 0; i < renderers.Length; i++)
                 {
@@ -55,7 +63,15 @@
                 }
             }
 
+            // Only a shown zero has no non-zero digit. Without this, every renderer would be
+            // shown as a row of zeros; instead only the last renderer shows the single 0.
+            if (firstVisibleElement == -1)
+            {
+                firstVisibleElement = renderers.Length - 1;
+            }
+
             // Leading zeros stay hidden; every digit from the first non-zero one on is shown.
+            // A shown zero keeps only its last digit visible.
             for (int i = 0; i < renderers.Length; i++)
             {
                 if (i < firstVisibleElement)
@@ -93,6 +109,11 @@
         /// </summary>
         int OldNumber = int.MinValue;
 
+        /// <summary>
+        /// The showZero value of the last render, so toggling it re-renders the current number.
+        /// </summary>
+        bool OldShowZero;
+
         // Update is called once per frame
         void Update()
         {
@@ -102,11 +123,13 @@
             if (numberSprites == null) { return; }
             if (numberSprites.Length == 0) { return; }
 
-            // Inside the editor a zero number is never rendered by Update, so the renderers keep
-            // their last state.
-            if (number == 0 && Application.isEditor) { return; }
+            bool showZeroChanged = OldShowZero != showZero;
 
-            if (OldNumber != number)
+            // Inside the editor a hidden zero is never rendered by Update, so the renderers keep
+            // their last state. A shown zero, or a change of showZero, is still rendered.
+            if (number == 0 && !showZero && !showZeroChanged && Application.isEditor) { return; }
+
+            if (OldNumber != number || showZeroChanged)
             {
                 OldNumber = number; //This needs to be before!
                 RenderNumber();
